When an inspector field points to a prefab, the wiring code handles it in two separate blocks: one for an object laid out in the scene, one for a blank made on the spot. Both repeat the same deactivate, register and reactivate sequence, so a change to one can miss the other. Have that sequence stated once, with the same objects wired and registered as today.

For a field whose name ends in Prefab, or is exactly prefab, Wire goes through two neighbouring blocks with opposite conditions. If a component was found under the field's name, its object is deactivated, detached from its parent, dropped from the objects dictionary along with everything below it, registered as a resource and activated again. If none was found, a new object is made, deactivated, given the component, registered, activated and then wired. Deactivating, registering under f.Name and reactivating are the same steps written twice, and the reader has to compare the blocks to see where they really differ.

The real differences are few: where the object comes from, whether the component has to be added, and whether Wire must be called on it. So I want one method that takes the field's name, its type and the component found, if any, and returns the component to store. Merging the blocks in place would also remove the repetition, but it would leave the whole prefab procedure in the middle of a loop that also picks among other sources for the field. With a method of its own, the loop only asks whether the field names a prefab.

The order of steps matters and has to survive. The blank object must be inactive before AddComponent, and registration must happen while the object is inactive in both cases. The blank is wired only after it is active again, as now. Detaching and forgetting paths can run for both cases: a blank has just been made, so it has no parent and no entry in objects. Setting a null parent on a root should do nothing, though that is worth confirming against the engine stand-in.

Take a field called coinPrefab. If a component of its type is found on the object of that name, today the first block runs, the object is registered as coinPrefab and the second block is skipped; the new method returns that same component after the same steps and does not wire it. If nothing is found, today the first block is skipped and a new object called coinPrefab is registered and wired; the new method makes, registers and wires it likewise. An object with the right name but without the component counts as not found both before and after, so a blank is made and that object stays where it is. In every case the later fallbacks see a component that is already set.

A test should pin down both sources: a laid-out prefab ends up without a parent, registered under the field's name, and its path is laid out anew when the level loads again; a missing one yields an active object with the component and its own fields wired. The tests already build the scene through Scene.Build, so they probably exercise much of this. The signatures of Wire and of everything other files call stay as they are.

@@ -189,27 +189,8 @@
 				continue;
 			}
 			Component target = named != null ? named.GetComponent(t) : null;
-			bool isPrefab = f.Name.EndsWith("Prefab") || f.Name == "prefab";
-			if (target != null && isPrefab)
-			{
-				// The object laid out under the field's name is the prefab: an asset, out of the scene and out of the
-				// level's paths, so that a load of the level again lays out a new one.
-				target.gameObject.SetActive(false);
-				target.transform.parent = null;
-				foreach (string path in objects.Where(o => o.Value != null && o.Value.transform.IsChildOf(target.transform)).Select(o => o.Key).ToList())
-					objects.Remove(path);
-				StandIn.RegisterResource(f.Name, target.gameObject);
-				target.gameObject.SetActive(true);
-			}
-			if (target == null && isPrefab)
-			{
-				var prefab = new GameObject(f.Name);
-				prefab.SetActive(false);
-				target = prefab.AddComponent(t);
-				StandIn.RegisterResource(f.Name, prefab);
-				prefab.SetActive(true);
-				Wire(target, created);
-			}
+			if (f.Name.EndsWith("Prefab") || f.Name == "prefab")
+				target = RegisterFieldPrefab(f.Name, t, target, created);
 			if (target == null)
 			{
 				var all = objects.Values.SelectMany(o => o.GetComponents(t)).Distinct().ToList();
@@ -225,6 +206,24 @@
 			}
 			f.SetValue(c, target);
 		}
+	}
+
+	/// <summary>Registers the prefab of a field: the object laid out under the field's name, else a blank one, wired here.</summary>
+	static Component RegisterFieldPrefab(string name, Type t, Component laidOut, List<Component> created)
+	{
+		GameObject prefab = laidOut != null ? laidOut.gameObject : new GameObject(name);
+		prefab.SetActive(false);
+		Component target = laidOut != null ? laidOut : prefab.AddComponent(t);
+		// A prefab is an asset, out of the scene and out of the level's paths, so that a load of the level again
+		// lays out a new one.
+		prefab.transform.parent = null;
+		foreach (string path in objects.Where(o => o.Value != null && o.Value.transform.IsChildOf(prefab.transform)).Select(o => o.Key).ToList())
+			objects.Remove(path);
+		StandIn.RegisterResource(name, prefab);
+		prefab.SetActive(true);
+		if (laidOut == null)
+			Wire(target, created);
+		return target;
 	}
 
 	static int Depth(Transform t)
